The rule that flags duplicate and near-duplicate variable names lowers names with the current culture before comparing them. Its results therefore depend on the locale of the machine that runs the analysis. Under a Turkish culture, for example, "@FILE" and "@file" are not seen as the same name, and "@Item" and "@item2" are not seen as one edit apart. The same script can then pass on one build machine and fail on another. Case folding for these comparisons should be independent of culture, so every machine reports the same problems at the same positions.

Today each declared variable name is lowered with the parameterless ToLower, both for the name being examined and inside the two FindAll predicates. The comment just above the first call admits that this folds case by the current culture. It does not use the model's comparer. The comparer is assigned to SqlComparer.Comparer at the top of Analyze and is never used in this loop.

In most cultures that happens to work. In a culture with special casing rules it does not. Under tr-TR, "I".ToLower() is the dotless "ı", so "@FILE" folds to "@fıle" while "@file" folds to "@file". The exact-duplicate branch, which checks that more than one literal has an equal folded value, then finds only the literal itself and skips. The pair can only fall through to the Levenshtein branch, and only if the name reaches ELNENORSettings.MinimumVariableNameLength. There it is reported as a close name rather than as a duplicate. The problem count happens to be the same, but the reason is the wrong one. Worse, "@Item" and "@item2" fold to "@ıtem" and "@item2", which are two edits apart, so nothing is reported. Under an invariant fold they become "@item" and "@item2", one insertion apart, and both are flagged when they meet the minimum length. The Literal values probably include the leading "@", but the argument holds either way.

The tempting fix is to use the model's comparer, since it is already stored in SqlComparer.Comparer. That does not help the second branch, though. LevenshteinDistance.Compute works on two strings and needs an actual folded form of each name, not a yes/no equality answer. Mixing a collation-aware equality test with a culture-free edit distance would also let the two branches disagree about what counts as "the same". One culture-independent fold, ToLowerInvariant, used by both branches keeps them consistent. It also makes the outcome the same on every machine. I replace the comment that describes the current behaviour with one that states the new intent.

Folding should also happen once per declaration and not be repeated in every predicate call. Today each name is lowered again for every other declaration in both FindAll calls. I build a list of folded names in declaration order with a small private static helper, FoldNames, placed after Analyze. The main loop becomes an indexed loop so the folded name of declaration i sits at index i. The existing Literal variable is still taken from varDeclarations[index], so var.Value, var.StartOffset and var.FragmentLength feed the problem exactly as before.

With an index available, the two FindAll calls become plain counting loops over the folded list that skip the current index. For duplicates, the current test is matchingLiterals.Count > 1, which counts the literal itself. Excluding the own index turns that into duplicateCount > 0, which means the same thing. The comparison uses String.Equals with StringComparison.Ordinal, because both sides are already folded and no further culture rules should apply. For near names, the current closeVariablesList also includes the literal itself at distance 0, so Count > 1 means "at least one other within distance 1". The new closeCount skips the own index and tests closeCount > 0, which is equivalent. Another declaration at distance 0 cannot reach that branch, because an equal folded name is already taken by the duplicate branch.

Nothing a caller sees changes apart from the folding. Analyze keeps its signature. Problems are still created with the same description format, element and position. The minimum length check still applies only to the name being examined, and the order in which problems are added still follows declaration order. Only the set of names that count as equal or close changes, and only in cultures where the old fold differed from the invariant one. In invariant-like cultures such as en-US, every pair gives the same answer as before.

One edge case is an empty declaration list. FoldNames returns an empty list, the loop does not run, and an empty problem collection comes back as it does today. A single declaration compares against nothing, because the inner loops skip its own index. It produces no problem, matching the old Count > 1 tests that it could never pass. Names with characters that have no case change fold to themselves.

A test should set CurrentCulture to tr-TR and analyse a procedure that declares "@FILE" and "@file". It should expect two problems, one per declaration, from the duplicate branch. A second case declares "@Item" and "@item2" with a minimum length small enough to admit them and expects both to be flagged. That case fails with the culture-dependent fold. A third case runs the same scripts under en-US and checks that the result is identical, which pins down the independence from the locale.

I leave the empty else branch and its comment alone. They describe the case where a name is long enough but has no near neighbour, and that stays true. I also leave the unused assignment of SqlComparer.Comparer in place, since other code probably relies on it being set before rules run.

@@ -54,23 +54,26 @@
       scriptFragment.Accept(declVisitor);
       List<Literal> varDeclarations = declVisitor.VariableDeclarations;
       
-      foreach (Literal var in varDeclarations)
+      // Fold every name once, independently of the current culture, so that the same script
+      // gives the same problems whatever the locale of the machine running the analysis
+      List<string> foldedNames = FoldNames(varDeclarations);
+
+      for (int index = 0; index < varDeclarations.Count; index++)
       {
+        Literal var = varDeclarations[index];
         string varName = var.Value;
-        // ToLower uses the current culture, so matching here ignores case by that culture rather
-        // than by the model's SQL comparer.
-        string lc_varName = varName.ToLower();
-        // require an exemplar search, must remove literals which match themselves with
-        // a matching case
-        List<Literal> matchingLiterals = varDeclarations.FindAll
-        (
-          delegate(Literal item)
+        string lc_varName = foldedNames[index];
+        // count the other declarations whose folded name matches this one exactly
+        int duplicateCount = 0;
+        for (int other = 0; other < foldedNames.Count; other++)
+        {
+          if (other != index && String.Equals(foldedNames[other], lc_varName, StringComparison.Ordinal))
           {
-            return item.Value.ToLower() == lc_varName;
+            duplicateCount++;
           }
-      );
+        }
         // same declaration found more than once -> add problem
-        if (matchingLiterals.Count > 1)
+        if (duplicateCount > 0)
         {
           DataRuleProblem problem = new DataRuleProblem(this, String.Format(CultureInfo.CurrentCulture, this.RuleProperties.Description, SqlRuleUtils.GetElementName(sqlModel, sqlModelElem)), sqlModelElem);
           // get indicies of literal's first and last characters, we dont have line number as top level ast is the procedure
@@ -80,14 +83,18 @@
         // only names of at least the minimum length are checked for similarity
         else if (varName.Length >= ELNENORSettings.MinimumVariableNameLength)
         {
-          // find all the literals that are similar
-          List<Literal> closeVariablesList = varDeclarations.FindAll
-                                              (
-                                                item => LevenshteinDistance.Compute(lc_varName, item.Value.ToLower()) <= 1
-                                              );
+          // find all the other declarations whose folded names are one edit apart
+          int closeCount = 0;
+          for (int other = 0; other < foldedNames.Count; other++)
+          {
+            if (other != index && LevenshteinDistance.Compute(lc_varName, foldedNames[other]) <= 1)
+            {
+              closeCount++;
+            }
+          }
 
           // if search found any similar variables, place problems
-          if (closeVariablesList.Count > 1)
+          if (closeCount > 0)
           {
             DataRuleProblem problem = new DataRuleProblem(this, String.Format(CultureInfo.CurrentCulture, this.RuleProperties.Description, SqlRuleUtils.GetElementName(sqlModel, sqlModelElem)), sqlModelElem);
             SqlRuleUtils.UpdateProblemPosition(problem, var.StartOffset, var.FragmentLength);
@@ -104,5 +111,18 @@
       // return list of problems, if one exists
       return problemCollection;
     }
+
+    /// <summary>
+    /// Folds the variable names to lower case by the invariant culture, keeping the order of the declarations
+    /// </summary>
+    private static List<string> FoldNames(List<Literal> declarations)
+    {
+      List<string> folded = new List<string>(declarations.Count);
+      foreach (Literal declaration in declarations)
+      {
+        folded.Add(declaration.Value.ToLowerInvariant());
+      }
+      return folded;
+    }
   }
 }
